Overlays and tables have no way to show a lap time. The parser accepts "1:23.456" and "-:--.---", but nothing here writes those forms. The only option is the sector formatter, which drops the minutes below one minute and uses "--.---" for no time. Compact views also want fewer decimals, such as "1:23.5". Please add a lap-time text that always shows minutes, lets the caller choose one to three decimals, and gives a dash placeholder when there is no time.

Right now `SectorTime` is the only clock-style formatter for a single lap-length value. It prints "ss.fff" below one minute and only switches to `Clock` from one minute on. Its no-time text is "--.---". For a lap column that gives mixed widths ("59.123" next to "1:00.456"). It also does not match the "-:--.---" placeholder that `ParseTime` already names as text it reads back. `Clock` itself always produces three decimals, because it rounds `seconds * 1000.0` to milliseconds and prints the fraction with "000". So there is no way to ask for tenths or hundredths, which a narrow overlay usually wants.

I will give `Clock` an optional `decimals` parameter, defaulting to 3 and clamped to 1..3. It rounds to a matching scale (1000, 100 or 10 ticks per second) and formats the fraction with that many zeros. With the default, the scale is 1000 and the fraction pattern is "000". `RaceTime`, `SectorTime` and the existing `Clock(seconds, false)` call from the packet code therefore get exactly the same strings as today. Because the parameter is optional and trails the others, that call still compiles unchanged. The alternative would be to round the seconds first and keep `Clock` as it is, but that would still print three digits ("1:23.500"). Moving the precision into `Clock` keeps the rounding carry (59.96 at one decimal becoming "1:00.0") correct across the seconds and minutes fields.

On top of that, a public `LapTime(double seconds, int decimals = 3)` always calls `Clock` without forced hours. That yields "m:ss.f…" below an hour and "h:mm:ss.f…" above. It treats NaN, infinities, non-positive values and anything at or above `NoTimeMark` as no time, in line with `SectorTime`. The placeholder is "-:--." followed by as many dashes as decimals, so "-:--.---" for the default and "-:--.-" for tenths. `ParseTime` already returns 0 for those, because the empty first part fails to parse.

For examples under the new lines, `LapTime(83.456)` gives "1:23.456" and `LapTime(83.456, 1)` rounds 834.56 tenths to 835 and gives "1:23.5". `LapTime(59.96, 1)` rounds to 600 tenths, which is "1:00.0". `LapTime(999.9)` gives "-:--.---". Today there is no lap form at all: `SectorTime(83.456)` prints "1:23.456", but `SectorTime(45.2)` prints "45.200" rather than "0:45.200". Out-of-range `decimals` such as 0 or 5 are clamped to 1 and 3 rather than throwing, which suits a formatter fed from UI settings.

Tests should pin down the round trip `ParseTime(LapTime(x, d))` for each precision, the carry at one decimal, and the placeholder dashes per precision. They should also confirm that `RaceTime(5535.123)` and `SectorTime(59.9996)` still give "1:32:15.123" and "1:00.000", which shows the default path of `Clock` is unchanged.

@@ -25,6 +25,20 @@
                 return "--.---";
             }
             return Math.Round(seconds, 3) < 60 ? seconds.ToString("0.000", Inv) : Clock(seconds, false);
+        }
+
+        /// <summary>
+        /// Lap form "m:ss.fff", always with minutes (hours from one hour on), with 1 to 3 decimals;
+        /// no time is "-:--." followed by one dash per decimal ("-:--.---" by default).
+        /// </summary>
+        public static string LapTime(double seconds, int decimals = 3)
+        {
+            decimals = Math.Max(1, Math.Min(3, decimals));
+            if (Invalid(seconds) || seconds <= 0 || seconds >= NoTimeMark)
+            {
+                return "-:--." + new string('-', decimals);
+            }
+            return Clock(seconds, false, decimals);
         }
 
         /// <summary>Sector time as stored in the lap-time database: "ss.fff", empty when there is none.</summary>
@@ -64,18 +78,20 @@
 
         private static string Sign(double value) => value < 0 ? "-" : "+";
 
-        internal static string Clock(double seconds, bool alwaysHours)
+        internal static string Clock(double seconds, bool alwaysHours, int decimals = 3)
         {
-            long ms = (long)Math.Round(seconds * 1000.0, MidpointRounding.AwayFromZero);
-            long h = ms / 3600000;
-            long m = ms / 60000 % 60;
-            long s = ms / 1000 % 60;
-            long f = ms % 1000;
+            decimals = Math.Max(1, Math.Min(3, decimals));
+            long scale = decimals == 3 ? 1000 : decimals == 2 ? 100 : 10;
+            long ticks = (long)Math.Round(seconds * scale, MidpointRounding.AwayFromZero);
+            long h = ticks / (3600 * scale);
+            long m = ticks / (60 * scale) % 60;
+            long s = ticks / scale % 60;
+            string f = (ticks % scale).ToString(new string('0', decimals), Inv);
             if (h > 0 || alwaysHours)
             {
-                return string.Format(Inv, "{0}:{1:00}:{2:00}.{3:000}", h, m, s, f);
+                return string.Format(Inv, "{0}:{1:00}:{2:00}.{3}", h, m, s, f);
             }
-            return string.Format(Inv, "{0}:{1:00}.{2:000}", m, s, f);
+            return string.Format(Inv, "{0}:{1:00}.{2}", m, s, f);
         }
 
         /// <summary>
